A Db2DelegateProvider subclass that wants to treat every DB2 predicate testing an XML or JSON document alike has no single place to do it. IsValidatedPredicate, JsonExistsFunction and XmlExistsFunction each go straight to the general expression handlers, where they mix with all other expressions, so the subclass must override the same phase three times. Give subclasses one overridable point per traversal phase that covers exactly these three node types and receives the node and the context. Using it must not disable the general expression handling, and providers that ignore it must behave as they do today.

The three node types concerned are Db2IsValidatedPredicate, Db2JsonExistsFunction and Db2XmlExistsFunction. Each has five handlers, one for each of Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode. Every one of those handlers has a single statement, which passes the node and ctx to the Expr method of the same phase. The choice a subclass has today is therefore between one node type and all expressions, with nothing in between.

That gap matters because these three nodes belong together. All of them are conditions on a document: whether an XML value is validated, whether a JSON path exists, or whether an XQuery expression yields something. A tool that lists document conditions, or counts them to estimate cost, wants the same action for each. At present it overrides three methods for each phase it cares about, and fifteen if it cares about all five.

Overriding the Expr methods instead is no real substitute. Db2PreviousValueExpr goes to BeforeChildrenExpr as well, so such an override has to filter by node type on every call. It also sits on the path of all general expression work, where a forgotten base call does much more damage than the missing feature is worth.

I want a small family of hooks named after the group, DocumentPredicate, with one method per phase. The tagged handlers of the three node types call the matching hook in addition to their Expr method. The hooks themselves are virtual and empty. A subclass then overrides one method per phase, and the mapping from node types to the group lives in the provider rather than in every subclass.

The obvious alternative is to make DocumentPredicate a true intermediate category: the specific handler calls VisitDocumentPredicate, and that method calls VisitExpr. I decide against it because an override without a base call would then silently lose the expression handling for three node types at once. The existing comments on the JSON and XML handlers already warn about that effect for a single node type. With a separate empty hook, overriding it cannot suppress VisitExpr, and there is no base call to remember.

Keeping the hook separate also settles its parameter type. It never forwards the node, so it does not need the type that the Expr methods accept. I declare the parameter as object, and the documentation names the three types it can hold. An override that needs details can use a type pattern such as node is Db2XmlExistsFunction. A typed overload for each node would be stricter, but it would bring back the three overrides per phase that I want to remove.

The order of the two calls needs a deliberate choice. For Visit, BeforeChildren and EnterNode I call the hook first and the Expr method second. For AfterChildren and ExitNode I call the Expr method first and the hook second. The hooks then enclose the general handling of their phase, so a subclass that pushes something onto its context in EnterNodeDocumentPredicate and pops it in ExitNodeDocumentPredicate has it available during both EnterNodeExpr and ExitNodeExpr.

A counting subclass makes the difference concrete. Take a tree with one Db2IsValidatedPredicate and two Db2XmlExistsFunction nodes, and a subclass that increments a counter in a single override. Today, overriding EnterNodeXmlExistsFunction gives 2, and the validated predicate is missed until a second override exists. With the hooks, overriding only EnterNodeDocumentPredicate gives 3, provided the walker requests EnterNode once per node. If the tree also holds a Db2PreviousValueExpr, the result is still 3, because that node's handlers do not call the hook.

A second example shows the order. Suppose a subclass records a name in AfterChildrenExpr, and the walker requests AfterChildren for one Db2JsonExistsFunction. Today the record is just AfterChildrenExpr. If the same subclass also records in AfterChildrenDocumentPredicate, the new record is AfterChildrenExpr followed by AfterChildrenDocumentPredicate. For BeforeChildren the two names come in the opposite order. Without any hook override, the record for either phase is what it is today.

Existing providers keep their behaviour. The tagged methods retain their names, signatures and attribute values, so the delegate classes that call owner.AfterChildrenJsonExistsFunction(node, ctx) and the like still compile and reach the same Expr method with the same arguments. Db2PrettyPrinterDelegateProvider derives from this class with PrettyPrinterContext, and for it the hooks are empty calls unless it chooses to override them. A clash with a member name it already has is unlikely, but that still has to be checked.

One limit remains. If a subclass overrides VisitJsonExistsFunction without calling base, it skips VisitExpr today, and it will skip VisitDocumentPredicate as well. I consider that correct, since the more specific override takes full control of that node type and phase. The comments on the JSON and XML Visit handlers should say it plainly, because they currently mention only the expression visit. Likewise, if an Expr method throws in AfterChildren or ExitNode, the hook after it does not run.

The hooks carry no DelegateRequestAttribute. The walker has no node type to bind them to, and a tag on them would compete with the handlers tagged 302, 303 and 311. They are reached only through those handlers, just as the Expr methods are. Binding probably depends on the attribute alone. If it also looks at whether a tagged method is overridden, a subclass that overrides only a hook might never be called, so that should be checked before relying on the hooks.

Some comments have to change along with the code. The header says that every handler only forwards to a broader category, which stops being the whole truth for three node types. The note in BeforeChildrenPreviousValueExpr claims that all expression regions delegate entirely to the generic handler, which also becomes wrong. I reword both, and I place the hook region first in the class so that a reader meets the group before the handlers that use it.

Tests should use a recording subclass and drive all five phases for each of the three node types. They should pin down that the hook runs exactly once per request, receives the same node and context instances, and falls on the correct side of the Expr call. A further case should send a Db2PreviousValueExpr through the same subclass and expect no hook call. A last case should override nothing but the Expr methods and confirm that their sequence is the present one.

@@ -2,9 +2,12 @@
  * Routes seventeen DB2-specific AST node types to traversal handlers. Each node type has one
  * protected virtual method for each VisitorRequest phase listed in its region, and each method is
  * tagged with DelegateRequestAttribute so the tree walker can bind it to that node type and phase.
- * Every handler only forwards the node and the shared TContext to the handler of the same phase
+ * Every handler forwards the node and the shared TContext to the handler of the same phase
  * for a broader category. Expression-like nodes go to the Expr handlers, clause and argument nodes
  * go to the Compound handlers, and the four XML schema nodes go to the XmlSchemaElement handlers.
+ * The three predicates that test an XML or JSON document (IsValidatedPredicate, JsonExistsFunction
+ * and XmlExistsFunction) also call the DocumentPredicate hook of the same phase. Those hooks are
+ * empty here and exist so that a subclass can treat the three node types alike.
  * The context instance is the only state passed along, and it reaches the category handler
  * unchanged. A subclass changes one node type and phase by overriding the matching method, and it
  * keeps the category behaviour only if it calls base.
@@ -24,6 +27,57 @@
     /// </typeparam>
     public abstract partial class Db2DelegateProvider<TContext> : SqlDelegateProvider<TContext>
     {
+        #region DocumentPredicate
+        /// <summary>
+        /// The DocumentPredicate hooks cover the DB2 predicates that test an XML or JSON document.
+        /// They carry no DelegateRequestAttribute, because the tagged handlers of the three node
+        /// types call them. The hooks run in addition to the Expr handlers, so an override cannot
+        /// suppress the generic expression handling and has no base behaviour to preserve.
+        /// </summary>
+        /// <param name="node">A Db2IsValidatedPredicate, Db2JsonExistsFunction or
+        /// Db2XmlExistsFunction.
+        /// </param>
+        /// <param name="ctx">The shared traversal context.</param>
+        protected virtual void VisitDocumentPredicate(object node, TContext ctx)
+        {
+            // Empty by default. Runs before VisitExpr.
+        }
+
+        /// <summary>
+        /// Called for the same three node types in the BeforeChildren phase.
+        /// </summary>
+        protected virtual void BeforeChildrenDocumentPredicate(object node, TContext ctx)
+        {
+            // Empty by default. Runs before BeforeChildrenExpr.
+        }
+
+        /// <summary>
+        /// Called for the same three node types in the AfterChildren phase. It follows the generic
+        /// handler, so that it mirrors the BeforeChildren hook.
+        /// </summary>
+        protected virtual void AfterChildrenDocumentPredicate(object node, TContext ctx)
+        {
+            // Empty by default. Runs after AfterChildrenExpr.
+        }
+
+        /// <summary>
+        /// Called for the same three node types in the EnterNode phase.
+        /// </summary>
+        protected virtual void EnterNodeDocumentPredicate(object node, TContext ctx)
+        {
+            // Empty by default. Runs before EnterNodeExpr.
+        }
+
+        /// <summary>
+        /// Called for the same three node types in the ExitNode phase. State that the EnterNode
+        /// hook puts into the context is still available to ExitNodeExpr and can be removed here.
+        /// </summary>
+        protected virtual void ExitNodeDocumentPredicate(object node, TContext ctx)
+        {
+            // Empty by default. Runs after ExitNodeExpr.
+        }
+        #endregion
+
         #region IndicatorParameter
         /// <summary>
         /// All four IndicatorParameter handlers carry the attribute arguments 1 and 301. Only the
@@ -86,29 +140,35 @@
         {
             // Forwarding the node itself, with the same context, keeps node identity and traversal
             // state intact for VisitExpr. Overriding this method is where predicate-specific
-            // visiting would replace or extend the generic expression step.
+            // visiting would replace or extend the generic expression step. Behaviour shared with
+            // the JSON and XML existence tests belongs in VisitDocumentPredicate instead.
+            VisitDocumentPredicate(node, ctx);
             VisitExpr(node, ctx);
         }
 
         [DelegateRequestAttribute(1, 302, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenIsValidatedPredicate(Db2IsValidatedPredicate node, TContext ctx)
         {
-            BeforeChildrenExpr(node, ctx);
-        }
-
-        /// <summary>
-        /// The AfterChildren phase maps one-to-one onto AfterChildrenExpr. The category handler
-        /// therefore runs at the same point in the walk it would for a plain expression.
+            BeforeChildrenDocumentPredicate(node, ctx);
+            BeforeChildrenExpr(node, ctx);
+        }
+
+        /// <summary>
+        /// The AfterChildren phase maps onto AfterChildrenExpr, followed by the DocumentPredicate
+        /// hook. The category handler therefore runs at the same point in the walk it would for a
+        /// plain expression.
         /// </summary>
         [DelegateRequestAttribute(1, 302, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenIsValidatedPredicate(Db2IsValidatedPredicate node, TContext ctx)
         {
             AfterChildrenExpr(node, ctx);
+            AfterChildrenDocumentPredicate(node, ctx);
         }
 
         [DelegateRequestAttribute(1, 302, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeIsValidatedPredicate(Db2IsValidatedPredicate node, TContext ctx)
         {
+            EnterNodeDocumentPredicate(node, ctx);
             EnterNodeExpr(node, ctx);
         }
 
@@ -116,6 +176,7 @@
         protected virtual void ExitNodeIsValidatedPredicate(Db2IsValidatedPredicate node, TContext ctx)
         {
             ExitNodeExpr(node, ctx);
+            ExitNodeDocumentPredicate(node, ctx);
         }
         #endregion
 
@@ -127,14 +188,16 @@
         [DelegateRequestAttribute(1, 303, VisitorRequest.Visit)]
         protected virtual void VisitJsonExistsFunction(Db2JsonExistsFunction node, TContext ctx)
         {
-            // The forwarding to VisitExpr exists only in this method. Overriding it without
-            // calling base drops the generic expression visit for JSON existence nodes alone.
+            // For JSON existence nodes, the hook and VisitExpr are called only in this method.
+            // Overriding it without calling base drops both for these nodes alone.
+            VisitDocumentPredicate(node, ctx);
             VisitExpr(node, ctx);
         }
 
         [DelegateRequestAttribute(1, 303, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenJsonExistsFunction(Db2JsonExistsFunction node, TContext ctx)
         {
+            BeforeChildrenDocumentPredicate(node, ctx);
             BeforeChildrenExpr(node, ctx);
         }
 
@@ -142,6 +205,7 @@
         protected virtual void AfterChildrenJsonExistsFunction(Db2JsonExistsFunction node, TContext ctx)
         {
             AfterChildrenExpr(node, ctx);
+            AfterChildrenDocumentPredicate(node, ctx);
         }
 
         /// <summary>
@@ -151,6 +215,7 @@
         [DelegateRequestAttribute(1, 303, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeJsonExistsFunction(Db2JsonExistsFunction node, TContext ctx)
         {
+            EnterNodeDocumentPredicate(node, ctx);
             EnterNodeExpr(node, ctx);
         }
 
@@ -158,6 +223,7 @@
         protected virtual void ExitNodeJsonExistsFunction(Db2JsonExistsFunction node, TContext ctx)
         {
             ExitNodeExpr(node, ctx);
+            ExitNodeDocumentPredicate(node, ctx);
         }
         #endregion
 
@@ -261,8 +327,8 @@
         [DelegateRequestAttribute(1, 306, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenPreviousValueExpr(Db2PreviousValueExpr node, TContext ctx)
         {
-            // As in the other expression regions, BeforeChildren work for this node is delegated
-            // entirely to the generic expression handler.
+            // BeforeChildren work for this node is delegated entirely to the generic expression
+            // handler. The node tests no document, so no DocumentPredicate hook is called.
             BeforeChildrenExpr(node, ctx);
         }
 
@@ -447,14 +513,17 @@
         [DelegateRequestAttribute(1, 311, VisitorRequest.Visit)]
         protected virtual void VisitXmlExistsFunction(Db2XmlExistsFunction node, TContext ctx)
         {
-            // The generic expression visit for XmlExistsFunction runs only through this call. An
-            // override that omits base.VisitXmlExistsFunction also omits VisitExpr for this node.
+            // The hook and the generic expression visit for XmlExistsFunction run only through
+            // this method. An override that omits base.VisitXmlExistsFunction also omits
+            // VisitDocumentPredicate and VisitExpr for this node.
+            VisitDocumentPredicate(node, ctx);
             VisitExpr(node, ctx);
         }
 
         [DelegateRequestAttribute(1, 311, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenXmlExistsFunction(Db2XmlExistsFunction node, TContext ctx)
         {
+            BeforeChildrenDocumentPredicate(node, ctx);
             BeforeChildrenExpr(node, ctx);
         }
 
@@ -462,11 +531,13 @@
         protected virtual void AfterChildrenXmlExistsFunction(Db2XmlExistsFunction node, TContext ctx)
         {
             AfterChildrenExpr(node, ctx);
+            AfterChildrenDocumentPredicate(node, ctx);
         }
 
         [DelegateRequestAttribute(1, 311, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeXmlExistsFunction(Db2XmlExistsFunction node, TContext ctx)
         {
+            EnterNodeDocumentPredicate(node, ctx);
             EnterNodeExpr(node, ctx);
         }
 
@@ -474,6 +545,7 @@
         protected virtual void ExitNodeXmlExistsFunction(Db2XmlExistsFunction node, TContext ctx)
         {
             ExitNodeExpr(node, ctx);
+            ExitNodeDocumentPredicate(node, ctx);
         }
         #endregion
 
